Two tests of the document register repeat the same screen steps. Each spells out how to get from the operation choice to the cutting-area acceptances, how to drive the search box through raw panel events, and how to cancel back out to the journal menu. If one of those screens changes, both tests need the same correction, and the copies can drift apart. State each of these sequences once, so that the tests read as what they check. The taps, key events, their order and every assertion must stay exactly as they are.

Two tests here work on the document register, and much of their text is navigation. One types today's date into the search box and expects a single document. The other relists the documents after a deletion and then resends a posted one. Three sequences appear in both: the way into the cutting-area list, the use of the search box, and the way back out.

The way in is three queued steps: `btnAccept` on `wfOperation_Choice`, `btnCuttingArea` on `wfTypeAccept_Choice`, and on `wfWoodTicket_Choice2` a pick of the entry with `field_id == 1` followed by `btnNext`. Both tests write them out in full, including the cast to `wfWoodTicketField`. The way out is also three steps, a `btnCancel` on the ticket choice, the operation choice and the journal menu. These copies are identical, so nothing about them tells a reader what one test does differently from the other.

The search box is the more awkward duplication. Both tests fetch `uiElementPanelControl2`, give `tbSearch` the focus through `SetFocusedElement`, send an Enter key down and copy the `DataSource` of `smartGrid1` into an array. They differ only in what comes between focus and Enter: the date test sends a pair of key events per character, and the deletion test sends nothing. This knowledge of control names and event methods belongs in one place, because a renamed panel would otherwise break two tests that both need the same correction.

I want three private static methods in the test class. `OpenCuttingAreaList` queues the way in, `LeaveCuttingAreaList` queues the way out, and `SearchList` types a text, presses Enter and returns the listed documents. The first two only queue steps, so they have to be called at the very point in the chain where the written-out steps stand now. `SearchList` is different: it acts immediately on a list that is already open, so it is called inside the `wfDocList` step.

One method could cover the whole round trip and take the work on the list as a callback. I decide against that because the deletion test reaches its first list by another route and enters the cutting-area list only later. Separate methods for entering and leaving keep the order of screens readable in the test body. The cancel on the list itself also stays in each test, since it belongs to the step that has just finished with that list.

`OpenCuttingAreaList` begins at the operation choice and not at the journal menu. The date test calls it straight after `Registers("btnDoc")`, while the deletion test calls it after cancelling the list it has just searched. If the method included the tap on the register button, it would fit only the first of these.

For `SearchList` I take the form as `Form`, because the method needs only named fields from it and nothing specific to `wfDocList`. The text is a plain string, and the loop over its characters covers both tests without a branch. The deletion test passes `string.Empty`, so the loop body never runs and only the Enter key down is sent, which is what that test does today. A second method for the untyped case would bring back the duplication of the focus and Enter handling.

The date 07.03.2025 serves as an example. Under the present lines its ten characters give ten key downs and ten key presses: '0' becomes `Keys.D0`, '7' becomes `Keys.D0 + 7`, which is `Keys.D7`, and each dot becomes `Keys.OemPeriod`. One Enter key down follows. With `SearchList` the same string goes through the same mapping in the same loop, so the panel receives the same twenty events and then Enter. With the empty text it receives Enter alone, both before and after.

The key mapping has a limit that becomes easier to overlook once it sits in a shared method. It is dependable only for digits and dots, because many other characters, lower-case letters among them, are offset from `Keys.D0` into an unrelated key code. Today this is harmless, since the only typed text is a date in the fixed `dd.MM.yyyy` pattern under the invariant culture. I state the limit in the summary of `SearchList` and do not widen the mapping, because no test types letters. The remark on the culture stays beside the formatting call, where that choice is made.

The moment of the copy matters as well. The result has to be an array taken before the list is cancelled, because the assertions run after `Menu` has returned and the grid may no longer hold its data by then. `SearchList` therefore finishes with `ToArray()` and never hands out the live data source. Both tests still assign the result to their outer variable first and tap `btnCancel` afterwards.

The comments need the same care as the code. The explanation of why the focus comes first, and of how characters map to keys, moves with the code it describes. The deletion test keeps its own remark that the relisted documents must no longer include the deleted one, because that is the purpose of its search and not a property of searching in general.

No new test is needed, since the two existing ones exercise all three methods. The date test still requires `found.Single()` to have the id of today's document, which pins the typed search. The deletion test still checks that the open document is missing from `listed`, which pins the untyped one. Both must also get through the queued screens in order, so a step that is missing or misplaced in the shared methods should probably show up as a chain that does not complete.

@@ -54,6 +54,22 @@
             Ui.When<wfJournalMenu>(f => Ui.Click(f, button));
         }
 
+        /// <summary>Queues the way from the operation choice to the list of the cutting-area acceptances of field 1.</summary>
+        private static void OpenCuttingAreaList()
+        {
+            Ui.When<wfOperation_Choice>(f => Ui.Click(f, "btnAccept"));
+            Ui.When<wfTypeAccept_Choice>(f => Ui.Click(f, "btnCuttingArea"));
+            Ui.When<wfWoodTicket_Choice2>(f => { Pick(f, "uiListView1", t => ((wfWoodTicketField)t).field_id == 1); Ui.Click(f, "btnNext"); });
+        }
+
+        /// <summary>Queues the way back out, once the list itself is cancelled, through the journal menu.</summary>
+        private static void LeaveCuttingAreaList()
+        {
+            Ui.When<wfWoodTicket_Choice2>(f => Ui.Click(f, "btnCancel"));
+            Ui.When<wfOperation_Choice>(f => Ui.Click(f, "btnCancel"));
+            Ui.When<wfJournalMenu>(f => Ui.Click(f, "btnCancel"));
+        }
+
         /// <summary>A new inventory of that kind at the store of log 1000001, the label scanned into it as its one line, then the action on its list.</summary>
         private static void ScanIntoInventory(string kind, string label, Action<Form> then)
         {
@@ -69,6 +85,28 @@
             // after the single-tag answer has added the label. Acting on the form's first
             // appearance would find an empty list.
             Ui.When(f => f is wfInventForm && Ui.Field<wfInvent>(f, "_theDoc").nomenclature.Length == 1, then);
+        }
+
+        /// <summary>
+        /// Types the text into the search box of an open document list, presses Enter and returns
+        /// a copy of the documents then listed. The text may hold only digits and dots, or nothing.
+        /// </summary>
+        private static object[] SearchList(Form list, string text)
+        {
+            var host = Ui.Field<Control>(list, "uiElementPanelControl2");
+            // The search box gets the panel's focus first, because the key events below are
+            // delivered to the focused element.
+            Call(host, "SetFocusedElement", Ui.Field<Resco.UIElements.UITextBox>(list, "tbSearch"));
+            foreach (char c in text)
+            {
+                // Each character gets a KeyDown and then a KeyPress, as a keypad produces them.
+                // Because Keys.D0 to D9 are consecutive, '7' maps to Keys.D0 + 7 = Keys.D7, and a
+                // dot maps to OemPeriod.
+                Call(host, "OnKeyDown", new KeyEventArgs(c == '.' ? Keys.OemPeriod : Keys.D0 + (c - '0')));
+                Call(host, "OnKeyPress", new KeyPressEventArgs(c));
+            }
+            Call(host, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            return ((System.Collections.IEnumerable)Ui.Field<SmartGrid>(list, "smartGrid1").DataSource).Cast<object>().ToArray();
         }
 
         private static void OpenTheScannedLog(string kind)
@@ -273,35 +311,15 @@
             Menu(() =>
             {
                 Registers("btnDoc");
-                Ui.When<wfOperation_Choice>(f => Ui.Click(f, "btnAccept"));
-                Ui.When<wfTypeAccept_Choice>(f => Ui.Click(f, "btnCuttingArea"));
-                Ui.When<wfWoodTicket_Choice2>(f => { Pick(f, "uiListView1", t => ((wfWoodTicketField)t).field_id == 1); Ui.Click(f, "btnNext"); });
+                OpenCuttingAreaList();
                 Ui.When<wfDocList>(f =>
                 {
-                    var host = Ui.Field<Control>(f, "uiElementPanelControl2");
-                    // The search box gets the panel's focus first, because the key events below
-                    // are delivered to the focused element.
-                    Call(host, "SetFocusedElement", Ui.Field<Resco.UIElements.UITextBox>(f, "tbSearch"));
                     // The invariant culture with a fixed dd.MM.yyyy pattern gives only digits and
-                    // dots, which the key mapping below can handle.
-                    foreach (char c in DateTime.Today.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture))
-                    {
-                        // Each character gets a KeyDown and then a KeyPress, as a keypad produces
-                        // them. Because Keys.D0 to D9 are consecutive, '7' maps to Keys.D0 + 7 =
-                        // Keys.D7, and a dot maps to OemPeriod.
-                        Call(host, "OnKeyDown", new KeyEventArgs(c == '.' ? Keys.OemPeriod : Keys.D0 + (c - '0')));
-                        Call(host, "OnKeyPress", new KeyPressEventArgs(c));
-                    }
-                    Call(host, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                    // After Enter the grid's data source holds the filtered documents. It is
-                    // copied to an array before the list is cancelled, so only today's document
-                    // should be found.
-                    found = ((System.Collections.IEnumerable)Ui.Field<SmartGrid>(f, "smartGrid1").DataSource).Cast<object>().ToArray();
+                    // dots, which SearchList can type. Only today's document should be found.
+                    found = SearchList(f, DateTime.Today.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture));
                     Ui.Click(f, "btnCancel");
                 });
-                Ui.When<wfWoodTicket_Choice2>(f => Ui.Click(f, "btnCancel"));
-                Ui.When<wfOperation_Choice>(f => Ui.Click(f, "btnCancel"));
-                Ui.When<wfJournalMenu>(f => Ui.Click(f, "btnCancel"));
+                LeaveCuttingAreaList();
             });
             Assert.Equal(today.id, ((wfOperation)found.Single()).id);
         }
@@ -328,17 +346,12 @@
                 // Enter in the empty search box lists every document again, the deleted one no more.
                 Ui.When<wfDocList>(f =>
                 {
-                    var host = Ui.Field<Control>(f, "uiElementPanelControl2");
-                    Call(host, "SetFocusedElement", Ui.Field<Resco.UIElements.UITextBox>(f, "tbSearch"));
-                    // Enter in the empty search box relists the documents, and the copy taken next
-                    // must no longer hold the deleted one.
-                    Call(host, "OnKeyDown", new KeyEventArgs(Keys.Enter));
-                    listed = ((System.Collections.IEnumerable)Ui.Field<SmartGrid>(f, "smartGrid1").DataSource).Cast<object>().ToArray();
+                    // Nothing is typed, so Enter alone relists the documents, and the copy
+                    // returned must no longer hold the deleted one.
+                    listed = SearchList(f, string.Empty);
                     Ui.Click(f, "btnCancel");
                 });
-                Ui.When<wfOperation_Choice>(f => Ui.Click(f, "btnAccept"));
-                Ui.When<wfTypeAccept_Choice>(f => Ui.Click(f, "btnCuttingArea"));
-                Ui.When<wfWoodTicket_Choice2>(f => { Pick(f, "uiListView1", t => ((wfWoodTicketField)t).field_id == 1); Ui.Click(f, "btnNext"); });
+                OpenCuttingAreaList();
                 Ui.When<wfDocList>(f =>
                 {
                     // With no button named, Row only selects the posted document's row, so the
@@ -351,9 +364,7 @@
                     menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "Вiдправити в 1С").PerformClick();
                     Ui.Click(f, "btnCancel");
                 });
-                Ui.When<wfWoodTicket_Choice2>(f => Ui.Click(f, "btnCancel"));
-                Ui.When<wfOperation_Choice>(f => Ui.Click(f, "btnCancel"));
-                Ui.When<wfJournalMenu>(f => Ui.Click(f, "btnCancel"));
+                LeaveCuttingAreaList();
             });
             Assert.Null(wfSqlManager.DataStore.Select<wfAccept>(open.id));
             Assert.DoesNotContain(listed, d => ((wfOperation)d).id == open.id);
